Scanning through the keyboard wedge only works for codes made purely of letters and digits. Every other key, including Shift itself, ends the sequence, so a code such as "AB-12/3" or one containing a space is cut into failed pieces. Letters also always come through in the case printed on the key, and numpad Enter does not finish a scan. The wedge should deliver exactly what the scanner types: symbols, spaces, case and accented characters, with key releases and modifier keys ignored. A scan should finish on either Enter key, and strings sent in one event should be accepted.

TranslateKeystroke decides everything from e.DisplayLabel, the label printed on the key. If that label is a letter or digit, it is appended to the keystrokes buffer. Any other key ends the sequence. Success is true only when the key is Keycode.Enter and the buffer is non-empty, and the buffer is cleared either way. That is a narrow reading of a keyboard wedge. The scanner types characters through the normal key event stream, and the label of a key is not the character it produces.

Several things follow from this. The label of a letter key is the capital printed on it, so case is never reproduced from the keystroke itself. Symbols such as '-', '/', '.' and space have labels that are not letters or digits, so they end the sequence instead of joining it. Shift has no letter or digit label, so a wedge that presses Shift to type a capital ends the current sequence halfway through. The method also never looks at e.Action. MainActivity forwards key events to it, and if that path delivers releases as well as presses, which still has to be checked, every character goes into the buffer twice.

Take the key presses A, -, 1, Enter with no meta state. Today 'A' is buffered. The '-' ends the sequence and returns Success false with ScannedCode "A". Then '1' is buffered and Enter returns Success true with "1". The code actually typed was "a-1". For Shift, B, Enter, the Shift press today returns a failure with an empty ScannedCode, and only then does B start a new sequence, which Enter finishes as "B".

The fix is to read the character the key actually types. KeyEvent.UnicodeChar applies the event's current meta state, so Shift+B gives 'B', an unshifted letter key gives 'a', and the minus key gives '-'. It returns an int code point, which can lie beyond the basic plane, so I append it through char.ConvertFromUtf32 rather than casting it to char. For a dead key it returns a value with KeyCharacterMap.CombiningAccent set. I keep the masked accent in a new pendingAccent field, and when the next character arrives I combine the two with KeyEvent.GetDeadChar. If they do not combine, I append the accent itself and then the character, so nothing typed is lost. The accent is cleared together with the buffer whenever a sequence ends.

Before reading the character I filter events. Anything that is not a key press returns the empty BcrResult that the method already uses for "nothing finished yet". That covers releases and repeat summaries. Keys for which KeyEvent.IsModifierKey is true, such as Shift, Ctrl and Alt, are treated the same way. They accompany the characters that matter, and they should neither add to the buffer nor end a scan.

One kind of non-press event is useful. An ActionMultiple event with Keycode.Unknown carries a whole string in e.Characters, and some input paths deliver text that way. I append that string, leaving out control characters so that a trailing line feed or similar does not enter the buffer. The sequence then still waits for Enter, as it would after typing the same characters one key at a time. A waiting dead-key accent is dropped there, because it cannot sensibly combine with a delivered string.

The terminator becomes either Keycode.Enter or Keycode.NumpadEnter, checked in one small IsTerminator method. That method is used both to skip character handling and to decide Success. The Enter check comes before the character check, though Enter's UnicodeChar is a line feed, which IsPrintable would not treat as a character anyway.

To decide what counts as a character I use IsPrintable. A code point above char.MaxValue is always printable. Otherwise the code point must be positive and not a control character. Tab types '\t', which is a control character, so it still falls through to the end-of-sequence branch. The documented example, where 1, 2, Tab gives a failure carrying "12", therefore remains true, and so does 1, 2, 3, Enter giving "123". Escape, arrow keys and similar keys produce no printable character and also end the sequence as they do now.

I considered keeping DisplayLabel and simply widening the accepted set to punctuation. That would still lose case and would still treat Shift as a terminator, so it does not fix the real problem. The one place where DisplayLabel remains useful is a key that types nothing under the current state but has a letter or digit label, such as a number pad digit with Num Lock off. Today such a key is accepted by its label. To keep that working, TypedCodePoint falls back to the label when UnicodeChar is 0 and the label is a letter or digit.

Callers will notice some differences, and they are the point of the change. Symbols and spaces now stay inside the scanned code. An unshifted letter key comes through in lower case, where it used to come through as the printed capital. Modifier presses and key releases return the empty result instead of ending the sequence. Numpad Enter finishes a scan. The result type and the failure texts stay the same, and a failed sequence still carries whatever was in the buffer.

Because TranslateKeystroke now accumulates more state, the comments must describe it accurately. The header comment says the method keeps characters across calls, so I extend it to mention the pending accent and that only presses count. The class summary gains a sentence saying that keystrokes are read as the characters they type. The field comment no longer speaks of letters and digits, and the method summary names both Enter keys and the ignored events. The comment above the result now mentions Enter from either keyboard. The comment above the clearing step now mentions the accent as well.

Some edge cases need care. A dead key followed directly by Enter loses its accent, which is right because the scan ends there. A dead key followed by Tab also clears the accent through the common end branch. An Enter press with an empty buffer still returns a failure with an empty ScannedCode, exactly as today. Under the new filter, an Enter release no longer produces a second, empty failure.

For tests, I want to pin down several behaviours. A sequence of press events for Shift, A, minus, 1 and Enter, with the shift meta state only on the A, should give Success with "A-1". The same keys without shift should give "a-1". Release events interleaved with those presses should change nothing. Tab after some characters should still fail and carry them. Numpad Enter should succeed. A Keycode.Unknown ActionMultiple event with characters "XY" followed by an Enter press should give "XY". A number pad digit press with no Unicode character should still be buffered through its label.

The scanner settings side, ApplyOptions, the decode-result translation and Destroy are untouched. This change stays entirely within how keyboard-wedge input becomes a BcrResult.

@@ -2,8 +2,9 @@
  * Owns one scanner session. The constructor creates the ScanManager, registers the activity as its
  * data listener and applies default KeyenceOptions, and Destroy removes the listener and releases
  * the manager. ApplyOptions writes three setting groups in turn: scan parameters, user feedback
- * and code types. TranslateDecodeResult is stateless, while TranslateKeystroke keeps characters in
- * a buffer across calls, so keyboard input must reach it in order.
+ * and code types. TranslateDecodeResult is stateless, while TranslateKeystroke keeps characters and
+ * a pending dead-key accent across calls, so keyboard input must reach it in order. It counts key
+ * presses only; releases and modifier keys pass through without ending a scan.
  */
 using System;
 using System.Text;
@@ -19,17 +20,24 @@
 {
     /// <summary>
     /// Holds the scanner for the activity, which is its only data listener, and turns decoder
-    /// results and keyboard-wedge keystrokes into <see cref="BcrResult"/>s.
+    /// results and keyboard-wedge keystrokes into <see cref="BcrResult"/>s. Keystrokes are read
+    /// as the characters they type under the current Shift and other meta state, so symbols,
+    /// spaces and lower-case letters reach the scanned code.
     /// </summary>
     public class SdkManager
     {
         private readonly ScanManager scanManager;
         private readonly MainActivity activity;
         /// <summary>
-        /// This buffers the letters and digits typed so far; only TranslateKeystroke fills and
-        /// clears it.
+        /// This buffers the printable characters typed so far; only TranslateKeystroke and the
+        /// helpers it calls fill and clear it.
         /// </summary>
         private readonly StringBuilder keystrokes = new StringBuilder();
+        /// <summary>
+        /// The accent left by a dead key, waiting to be combined with the next character, or 0
+        /// when there is none. It is cleared together with the buffer.
+        /// </summary>
+        private int pendingAccent;
 
         public SdkManager(Context context, MainActivity activity)
         {
@@ -123,31 +131,109 @@
         }
 
         /// <summary>
-        /// Characters are gathered until Enter, which makes them one scan; any other key drops
-        /// them.
+        /// Characters are gathered until Enter, on the main keyboard or the number pad, which
+        /// makes them one scan; any other key that types no printable character drops them. Key
+        /// releases and modifier keys such as Shift are ignored, and a string delivered in one
+        /// event is gathered like the keys that would type it.
         /// </summary>
         public BcrResult TranslateKeystroke(KeyEvent e)
         {
-            char c = e.DisplayLabel;
-            // A letter or digit returns an empty BcrResult with Success false and no message,
-            // which means nothing is finished yet.
-            if (char.IsLetterOrDigit(c))
-            {
-                keystrokes.Append(c);
+            // Some wedges deliver a whole string in one event instead of one key per character;
+            // it joins the buffer and the sequence still waits for Enter.
+            if (e.Action == KeyEventActions.Multiple && e.KeyCode == Keycode.Unknown)
+            {
+                AppendText(e.Characters);
                 return new BcrResult();
             }
 
-            // Any other key ends the sequence, but only Enter with a non-empty buffer succeeds.
-            // For example, keys 1, 2, 3, Enter give Success with "123", while 1, 2, Tab give a
-            // failure that still carries "12".
+            // Releases, repeat summaries and modifiers such as Shift only accompany the keys that
+            // matter, so they neither add to the buffer nor end the sequence.
+            if (e.Action != KeyEventActions.Down || KeyEvent.IsModifierKey(e.KeyCode))
+                return new BcrResult();
+
+            if (!IsTerminator(e.KeyCode))
+            {
+                int codePoint = TypedCodePoint(e);
+                if ((codePoint & KeyCharacterMap.CombiningAccent) != 0)
+                {
+                    // A dead key types nothing by itself; its accent waits for the next character.
+                    pendingAccent = codePoint & KeyCharacterMap.CombiningAccentMask;
+                    return new BcrResult();
+                }
+                // A printable character returns an empty BcrResult with Success false and no
+                // message, which means nothing is finished yet.
+                if (IsPrintable(codePoint))
+                {
+                    AppendCodePoint(codePoint);
+                    return new BcrResult();
+                }
+            }
+
+            // Any other key ends the sequence, but only Enter, from either keyboard, with a
+            // non-empty buffer succeeds. For example, keys 1, 2, 3, Enter give Success with "123",
+            // while 1, 2, Tab give a failure that still carries "12".
             var result = new BcrResult
             {
-                Success = e.KeyCode == Keycode.Enter && keystrokes.Length > 0,
+                Success = IsTerminator(e.KeyCode) && keystrokes.Length > 0,
                 ScannedCode = keystrokes.ToString(),
             };
-            // The buffer is cleared on both outcomes, so the next scan starts empty.
+            // The buffer and any waiting accent are cleared on both outcomes, so the next scan
+            // starts empty.
             keystrokes.Clear();
+            pendingAccent = 0;
             return result;
+        }
+
+        private static bool IsTerminator(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
+        private static int TypedCodePoint(KeyEvent e)
+        {
+            // UnicodeChar applies the current meta state, so Shift gives capitals and symbols and
+            // an unshifted letter stays lower case.
+            int codePoint = e.UnicodeChar;
+            // A key that types nothing under the current state, such as a number pad digit with
+            // Num Lock off, still counts when its label is a letter or digit, as it always has.
+            if (codePoint == 0 && char.IsLetterOrDigit(e.DisplayLabel))
+                codePoint = e.DisplayLabel;
+            return codePoint;
+        }
+
+        private static bool IsPrintable(int codePoint)
+        {
+            // Code points beyond the basic plane are never control characters.
+            return codePoint > char.MaxValue || (codePoint > 0 && !char.IsControl((char)codePoint));
+        }
+
+        private void AppendCodePoint(int codePoint)
+        {
+            if (pendingAccent != 0)
+            {
+                // An accent that does not combine with the character is kept in front of it, so
+                // nothing typed is lost.
+                int composed = KeyEvent.GetDeadChar(pendingAccent, codePoint);
+                if (composed != 0)
+                    codePoint = composed;
+                else
+                    keystrokes.Append(char.ConvertFromUtf32(pendingAccent));
+                pendingAccent = 0;
+            }
+            keystrokes.Append(char.ConvertFromUtf32(codePoint));
+        }
+
+        private void AppendText(string text)
+        {
+            // A waiting accent does not apply to a delivered string.
+            pendingAccent = 0;
+            if (string.IsNullOrEmpty(text))
+                return;
+            // Control characters such as a trailing line feed are left out, so the buffer holds
+            // only what key presses would have added.
+            foreach (char ch in text)
+                if (!char.IsControl(ch))
+                    keystrokes.Append(ch);
         }
 
         public void Destroy()
